When the ranged monkey boss lacks one of the animation clips whose speed it sets, setup dies with a bare null reference that names neither boss nor clip. The failure should say which object is affected and list every missing clip, so the prefab can be fixed in one pass.

SetAnims indexes enemyAnim by clip name and writes to speed straight away, as in enemyAnim["Run"].speed and enemyAnim["BackFlip"].speed. The Animation indexer returns null for a name the component does not hold, so a renamed or forgotten clip surfaces as a plain NullReferenceException. Its message carries no clip name and no object name, and it stops at the first bad clip, so a second missing one stays hidden until the first is repaired.

Take a component without Run and BackFlip. Today the Run assignment throws and nothing mentions BackFlip; once Run is restored, the method gets as far as the BackFlip assignment and fails again. With the check in front, the first call throws a MissingReferenceException whose text is the object's name followed by " has no animation clips named: Run, BackFlip". A component that has all nine clips gets null from MissingClips and goes on to the same assignments as before.

I considered logging and skipping each missing clip, but that lets a boss with a broken prefab carry on into a fight and fail later in a less obvious place. An absent clip already ends this method with an exception, so I keep it a failure and only make it useful. What does change is the exception type, and that no speed is written when any clip is absent, where today the ones ahead of the gap are set. Code that catches the null reference specifically is improbable, but that is worth a quick search.

The list of names has to match the clips the method sets, so a clip added later needs adding in both spots; keeping the check at the top of SetAnims makes that easy to notice. If enemyAnim itself is null, the result is still a null reference, which is a different mistake. A test should pin three cases: all clips present raises nothing and BackFlip ends at 1.25, one missing clip is named alone, and two missing clips both appear in one message.

@@ -204,6 +204,13 @@
 
     public override void SetAnims()
     {
+        // The indexer returns null for a clip that is not on the Animation component, so every
+        // missing clip is reported by name before any speed is set.
+        string missing = MissingClips("Run", "RangeAttackStart", "RangeAttackLoop", "RangeAttackEnd1",
+            "RangeAttackEnd2", "Attack", "Idle", "RangeAttack2", "BackFlip");
+        if (missing != null)
+            throw new MissingReferenceException(name + " has no animation clips named: " + missing);
+
         // Clip speeds come from boss stats. BoomerangThrow and BoomerangFast change RangeAttack2
         // in mid-swing, and calling this again restores it.
         enemyAnim["Run"].speed = bossStats.GetRunAnimSpeed(1);
@@ -217,6 +224,21 @@
         enemyAnim["BackFlip"].speed = 1.25f;
     }
 
+    /// <summary>
+    /// Returns the given clip names that enemyAnim lacks, separated by commas, or null if it has all.
+    /// </summary>
+    private string MissingClips(params string[] clipNames)
+    {
+        string missing = null;
+        foreach (string clipName in clipNames)
+        {
+            if (enemyAnim[clipName] == null)
+                missing = missing == null ? clipName : missing + ", " + clipName;
+        }
+
+        return missing;
+    }
+
     public override void PlayAnimation(string animName, bool spellHit = false)
     {
         if (animName == "Reaction")
